The cube faces always shove a touching mob sideways with the same fixed force of 1000. There is no way to soften the push on one face or turn it off, for example on a smaller tower or a face where mobs should be able to lean against the cube. The push strength should be settable per face in the inspector. The current behaviour stays the default.

In `OnCollisionStay` there are two places that push a mob away along x. One is the `Collider` face, for a mob in `Fly`, `Hold` or `Drag`. The other is the `Left` and `Right` faces, for any mob tagged `Mob`. Both call `ctrl.rigidbody.AddForce` with a literal `1000 : -1000`. The sign is picked by comparing the mob's x with the face's x, and `ForceMode.Force` is used. The number is baked into the code, so every instance of this component on every face pushes identically. Tuning it means editing the code, and the value also has to be kept in step across two copied expressions.

What I want is a public float on the component, defaulting to 1000, that designers can set per face object in the inspector. A value of zero or below should mean "don't push". Both push sites should go through one small private method. It computes the direction exactly as now and applies the configured magnitude. That removes the duplicated ternary and keeps the two sites from drifting apart.

I considered adding a separate setting per face name, such as one force for `Collider` and one for the sides. The component is already attached per face and branches on its own `name`, though, so one field per instance already gives per-face control without more branching. A `ForceMode` setting would also be possible. Nothing here needs it, and it would change the meaning of the number, so I leave `ForceMode.Force` fixed.

Edge cases matter here. When the mob and face share the same x, the current ternary yields -1000. The helper keeps the strict `>` comparison, so it still pushes toward negative x. Disabling the push must not disable the rest of the `Collider` branch: an idle mob (`_curType == None`) still switches to `Kick` even when the force is zero, because the early exit lives only in the helper. The `Left`/`Right` branch still does its null check on `ctrl` before pushing. Negative values are treated as disabled rather than as a reversed push, which avoids a surprising pull toward the cube. The comment describing the `Collider` push as "1000 force" has to change to refer to the setting. Callers that grab the `Hit` component to get its transform are unaffected.

Take a mob at x = 5 touching a face at x = 3. Today a flying mob on `Collider` gets a force of (1000, 0, 0) every physics step. With the default setting it still gets (1000, 0, 0). With the setting at 400 it gets (400, 0, 0). With it at 0, no force is applied, but an idle mob there still starts kicking. A test could place a mob on a `Left` face with the setting at 0 and check that its x velocity is not changed by the stay handler. With the default, the x velocity should still grow away from the face.

@@ -11,6 +11,19 @@
 //Контроллер касания (стоит на триггерах)
 public class Hit: BaseObject
 {
+    //Сила, с которой грань отталкивает монстра по оси x (0 и меньше - не отталкивать)
+    public float pushForce = 1000f;
+
+    // Pushes the mob along x away from this face with pushForce; does nothing when the force is
+    // zero or negative.
+    void PushAway(BaseEnemy ctrl)
+    {
+        if (pushForce <= 0f)
+            return;
+        float dir = ctrl.transform.position.x > transform.position.x ? 1f : -1f;
+        ctrl.rigidbody.AddForce(new Vector3(dir * pushForce, 0f, 0f), ForceMode.Force);
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         //При установка на монстра кубика
@@ -157,12 +170,12 @@
                 return;
 
             // Inside Collider an idle mob starts kicking, and a flying, held or dragged one is
-            // pushed with 1000 force along x away from this face.
+            // pushed with pushForce along x away from this face (no push when it is zero or less).
             if (ctrl._curType == ZombieAnimations.None)
                 ctrl.ChoseAnimation(ZombieAnimations.Kick);
 
             if (ctrl._curType == ZombieAnimations.Fly || ctrl._curType == ZombieAnimations.Hold || ctrl._curType == ZombieAnimations.Drag)
-                ctrl.rigidbody.AddForce(new Vector3((ctrl.transform.position.x > transform.position.x ? 1000 : -1000), 0f, 0f), ForceMode.Force);
+                PushAway(ctrl);
         }
         else if (collision.gameObject.tag == "Mob")
         {
@@ -173,8 +186,8 @@
                     return;
 
                 // Side faces keep pushing the mob away along x on every physics step while contact
-                // lasts.
-                ctrl.rigidbody.AddForce(new Vector3((ctrl.transform.position.x > transform.position.x ? 1000 : -1000), 0f, 0f), ForceMode.Force);
+                // lasts, using pushForce.
+                PushAway(ctrl);
             }
         }
 
